The board lets the player select a cell, but nothing can be done with that selection: clicking another cell just moves it. In a puzzle grid, clicking a cell that shares an edge with the selected one should swap the two cells' values and clear the selection. Clicks on non-neighbouring cells should still just move the selection, and clicks off the board should still change nothing.

Today `Update` turns a fresh left-button press into a cell coordinate by dividing the offset from `position` by `cellSize` and flooring it. If that cell lies inside the board, it becomes `sel1`. That is the whole interaction. The selection is drawn gold in `Draw` but it has no effect on the board, so the player cannot change `type` at all. The field and property are already called `sel1` and `Selected1`, which suggests a second pick was always meant to act on the first. Swapping with an edge neighbour is the obvious action for a board like this.

I keep everything inside `Update`'s in-bounds branch. Once the clicked cell is known, I check whether it is orthogonally adjacent to `sel1`, meaning the Manhattan distance is exactly 1. If it is, the two values in `type` are exchanged and `sel1` goes back to the existing "nothing selected" marker (-1,-1). Otherwise the click selects the clicked cell as before. I considered tracking a second selected point and swapping in a later frame, but that adds state the drawing code would also have to understand. Swapping at once on the second click is simpler and stays within one press. The adjacency test and the swap each go into a small private helper, which keeps `Update` readable.

Edge cases. When nothing is selected, `sel1` is (-1,-1). Any in-board cell is at least distance 2 from it, but I still check that `sel1` lies inside the board before calling it adjacent. `Selected1` has a public setter, so a caller could store (width, 0). A click on (width-1, 0) would then count as adjacent, and `Swap` would index outside `type`. The bounds check prevents that. Diagonal neighbours are at distance 2 and just move the selection. Clicking the selected cell again is distance 0 and reselects it, so nothing changes. A press outside the board still falls through the existing bounds check untouched. The class summary and the `Update` doc comment need updating because they describe selection only.

For a worked example, take the board at (256, 200) that the manager creates. A press at Position plus (40, 80) gives floor(40/36)=1 and floor(80/36)=2, so `sel1` becomes (1,2) both now and after the change, and `type` is untouched. A following press at Position plus (76, 80) gives (2,2). Today that only moves `sel1` to (2,2). With the change, `type[1,2]` and `type[2,2]` trade values and `sel1` becomes (-1,-1), so no cell is tinted. A following press at Position plus (76, 116) after selecting (1,2) gives (2,3), which is diagonal, so it only reselects.

A test should cover four things. The first click must still select without touching `type`. An adjacent second click must exchange exactly those two values and clear the selection. A diagonal second click must leave `type` unchanged and move the selection. An off-board click must keep the existing selection, which the current test for a press left of the board already checks.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Holds a width by height array of cell values plus one selected cell.
+    /// Picking a cell next to the selected one swaps their values.
     /// </summary>
     class Grid
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// A left-button press on a cell selects it; a press outside the board changes nothing.
+        /// A left-button press on a cell selects it; a press on a cell sharing an edge with the
+        /// selected one swaps their values and clears the selection; a press outside the board changes nothing.
         /// </summary>
         public void Update(MouseState mouse, MouseState mousePrev)
         {
@@ -52,8 +54,34 @@
                 int y = (int)Math.Floor((mouse.Y - position.Y) / cellSize);
 
                 if (x >= 0 && x < width && y >= 0 && y < height)
-                    sel1 = new Point(x, y);
+                {
+                    Point clicked = new Point(x, y);
+                    if (IsAdjacent(sel1, clicked))
+                    {
+                        Swap(sel1, clicked);
+                        sel1 = new Point(-1, -1);
+                    }
+                    else
+                        sel1 = clicked;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a lies on the board and b is one step from it up, down, left or right.
+        /// </summary>
+        private bool IsAdjacent(Point a, Point b)
+        {
+            if (a.X < 0 || a.X >= width || a.Y < 0 || a.Y >= height)
+                return false;
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) == 1;
+        }
+
+        private void Swap(Point a, Point b)
+        {
+            int temp = type[a.X, a.Y];
+            type[a.X, a.Y] = type[b.X, b.Y];
+            type[b.X, b.Y] = temp;
         }
 
         /// <summary>
